Speech transcription usually capitalises the first word of a sentence, but the custom vocabulary only matches a variant exactly as it is written. A list entry for "кот" therefore fixes the word in mid-sentence and misses "Кот" at the start of one. The user's only workaround is a second entry for every word. We want an opt-in way to also match a variant whose first letter has been capitalised, with the replacement capitalised the same way. Lists that already name the capitalised form themselves must keep their own mapping, and nothing changes unless the option is used.

Today the constructor validates the pairs into an ordinal dictionary and builds one alternation from `pairs.Keys`. No `RegexOptions.IgnoreCase` is given, so matching is case-sensitive. `Apply` looks each match up in `pairs` with `m.Value`, which works only because the matched text is always exactly one of the keys. So the capitalised form of a lower-case variant is never matched unless the list names it as its own variant. Transcribers capitalise sentence starts all the time, so a word the user fixed is left wrong at the start of a sentence.

One obvious route is to add `RegexOptions.IgnoreCase`. I reject it. The dictionary is ordinal and deliberately allows "Cat" and "cat" as two separate variants with different preferred forms, and case-insensitive matching would make the lookup by `m.Value` fail. It would also match "CAT" or "cAt", which is far broader than the real need. Another route is a per-pair flag in `VocabularyPair`. That would change the saved JSON shape, which the store and window rely on, so I won't touch the records.

Instead, the constructor gains an optional `matchCapitalized` parameter, default false, and builds a second ordinal dictionary, `lookup`. It starts as a copy of `pairs`. When the option is on, every variant whose first char is lower-case also contributes a form with that char upper-cased through `char.ToUpperInvariant`, mapped to the preferred form capitalised the same way. If the list already holds that capitalised form as its own variant, the explicit pair wins and nothing is added. `TryAdd` keeps the extra forms from ever overwriting a real entry. The regex is built from `lookup.Keys` and `Apply` looks up in `lookup`. So the claim that the lookup always finds the matched text still holds, and the existing sort by length then ordinal keeps longer phrases first, including the derived ones. `Load` gets the same optional parameter and passes it through. `Save` keeps its throwaway validation with the default, because the option does not affect validity.

The callers construct with a single argument, `new CustomVocabulary(file)`, and call `Load(path)` with one argument. Both still compile and behave exactly as before because the parameter defaults to false. The store's `Process` path keeps producing today's output until someone opts in there. That wiring belongs outside this class and is probably done in the store once a setting exists.

For an example, take a list with one pair, "кот" to "котик", and the text "Кот спит, кот ест.". With the present lines the result is "Кот спит, котик ест." with one change, ("кот", "котик", 10). With the option on, the result is "Котик спит, котик ест." with two changes, ("Кот", "Котик", 0) and ("кот", "котик", 10). The reported Variant is the text actually matched, so the capitalised form appears there. Offsets remain indices in the input because `Regex.Replace` reports `m.Index` against the original string.

There are some edge cases. A variant starting with a digit, punctuation or an upper-case letter produces no extra form, because `char.IsLower` is false for it. A preferred form starting with something other than a lower-case letter is used as is. A preferred form such as "iPhone" would become "IPhone" at a sentence start. That is the cost of a simple rule, and it is one reason the option is off by default. A pair whose variant and preferred form are equal still records no change, because the `v != m.Value` check stays. If the user writes both "кот" and "Кот" explicitly, "Кот" keeps its own preferred form. The alternation can at most double to 512 entries, well inside the one-second timeout for typical text.

Tests should pin down several things. The default constructor leaves "Кот" untouched. The option turns "Кот" into "Котик" and reports the change at offset 0. An explicit capitalised pair overrides the derived one. A variant starting with a digit gets no derived form. Load with the option behaves the same as the constructor.

I also need to correct the comments. The file header should mention the optional capitalised matching, and the comment in `Apply` should refer to the lookup table rather than only the raw pairs.

@@ -3,6 +3,8 @@
  * constructor checks the list and compiles every variant into one regex. Load and Save both pass
  * through that constructor, so an invalid list is neither used nor written. Apply replaces
  * whole-word matches in transcribed text and reports each replacement that changed something.
+ * Optionally it also matches a variant whose first letter was capitalised, as at the start of a
+ * sentence, and capitalises the preferred form to match.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,8 +18,11 @@
 {
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private readonly Dictionary<string, string> pairs = new(StringComparer.Ordinal);
+    // Every text the matcher can match, mapped to its replacement: the pairs themselves plus, when
+    // capitalised matching is on, the derived capitalised forms.
+    private readonly Dictionary<string, string> lookup = new(StringComparer.Ordinal);
     private readonly Regex matcher;
-    public CustomVocabulary(VocabularyFile file)
+    public CustomVocabulary(VocabularyFile file, bool matchCapitalized = false)
     {
         // Only version 1 with at most 256 pairs is accepted. An empty Pairs array is allowed and
         // leaves matcher null, so Apply returns the text unchanged.
@@ -29,6 +34,19 @@
             if (pair == null || !Valid(pair.Variant) || !Valid(pair.Preferred) || !pairs.TryAdd(pair.Variant, pair.Preferred))
                 throw new InvalidDataException("Empty, duplicate or invalid vocabulary pair.");
         }
+        foreach (var (variant, preferred) in pairs) lookup[variant] = preferred;
+        if (matchCapitalized)
+        {
+            // A transcriber usually capitalises the first word of a sentence. Each variant that
+            // starts with a lower-case letter is also matched with that letter upper-cased, and
+            // its preferred form is capitalised the same way. A capitalised form the list names
+            // itself keeps its own pair.
+            foreach (var (variant, preferred) in pairs)
+            {
+                var upper = Capitalize(variant);
+                if (upper != variant && !pairs.ContainsKey(upper)) lookup.TryAdd(upper, Capitalize(preferred));
+            }
+        }
         if (pairs.Count > 0)
         {
             const string boundary = @"(?<![\p{L}\p{M}\p{N}_])";
@@ -36,7 +54,7 @@
             // phrase wins over a shorter one it starts with. The lookarounds stop a match inside a
             // longer word, so a variant "cat" leaves "concat" alone. The one-second timeout bounds
             // each match.
-            matcher = new Regex(boundary + "(?:" + string.Join('|', pairs.Keys.OrderByDescending(x => x.Length).ThenBy(x => x, StringComparer.Ordinal).Select(Regex.Escape)) + ")" + "(?![\\p{L}\\p{M}\\p{N}_])", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+            matcher = new Regex(boundary + "(?:" + string.Join('|', lookup.Keys.OrderByDescending(x => x.Length).ThenBy(x => x, StringComparer.Ordinal).Select(Regex.Escape)) + ")" + "(?![\\p{L}\\p{M}\\p{N}_])", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
         }
     }
     /// <summary>
@@ -44,11 +62,16 @@
     /// free of control characters.
     /// </summary>
     private static bool Valid(string s) => !string.IsNullOrWhiteSpace(s) && s.Length <= 128 && s == s.Trim() && !s.Any(char.IsControl);
-    public static CustomVocabulary Load(string path)
+    /// <summary>
+    /// Upper-cases the first character when it is a lower-case letter; otherwise returns the value
+    /// unchanged.
+    /// </summary>
+    private static string Capitalize(string s) => char.IsLower(s[0]) ? char.ToUpperInvariant(s[0]) + s[1..] : s;
+    public static CustomVocabulary Load(string path, bool matchCapitalized = false)
     {
         var info = new FileInfo(path);
         if (info.Length > 256000) throw new InvalidDataException("Vocabulary file too large.");
-        return new CustomVocabulary(JsonSerializer.Deserialize<VocabularyFile>(File.ReadAllText(path), Json) ?? throw new InvalidDataException("Invalid vocabulary JSON."));
+        return new CustomVocabulary(JsonSerializer.Deserialize<VocabularyFile>(File.ReadAllText(path), Json) ?? throw new InvalidDataException("Invalid vocabulary JSON."), matchCapitalized);
     }
     public static void Save(string path, VocabularyFile file)
     {
@@ -67,9 +90,9 @@
     {
         if (mode is not "transcribe_ru" and not "transcribe_uk" || matcher == null) return new VocabularyOutput(text, Array.Empty<VocabularyChange>());
         var changes = new List<VocabularyChange>();
-        // Matching is case-sensitive and exact, so the dictionary lookup always finds the matched
-        // text. Offset is the match index in the input text.
-        var result = matcher.Replace(text, m => { var v = pairs[m.Value]; if (v != m.Value) changes.Add(new VocabularyChange(m.Value, v, m.Index)); return v; });
+        // Matching is case-sensitive and exact against the lookup keys, so the lookup always
+        // finds the matched text. Offset is the match index in the input text.
+        var result = matcher.Replace(text, m => { var v = lookup[m.Value]; if (v != m.Value) changes.Add(new VocabularyChange(m.Value, v, m.Index)); return v; });
         return new VocabularyOutput(result, changes.ToArray());
     }
 }
